Copying from the parameter editor loses data for struct and struct-list sections that are multi-record. Copying such a section, or a group that contains one, puts an empty struct section in the clipboard text. Copying a single struct or struct list out of one gives a single-record section without the selectors. Scalar and scalar-list sections already keep their multi-record flag, selectors and every parameter. Struct and struct-list sections should get the same treatment, so that pasting one of them reproduces what was copied.

CreateCopyOfSection treats the section kinds in two ways. Scalar and scalar-list sections are created with `source.IsMultiRecord` and, when multi-record, get copies of the source's selectors through CopySelectors. Struct and struct-list sections are always created by passing `false` for the multi-record argument, and CopySelectors is never called for them. CopySection2Section also starts by checking that the target and source have the same runtime type and the same `IsMultiRecord`, and returns at once if they differ.

Together these lose data. Take a group that holds a multi-record struct section. CopyGroup2Group calls CreateCopyOfSection, which builds a single-record struct section. CopySection2Section then sees `false != true` and returns without copying anything. The group text therefore holds an empty, selector-less struct section, and the section overload gives the same result. The struct-list case fails the same way. Copying one ParameterStruct from such a section still puts the struct in the text, because CopyParameter2Section skips the flag check. Its storage section is single-record, though, and has no selectors, so the pasted struct no longer says which records it belonged to.

The factory methods for struct sections already take the multi-record flag as an argument, and the check in CopySection2Section suggests that the model does allow multi-record struct sections. So I want to treat all four kinds alike: pass the source's flag through, and copy the selectors when the section is multi-record. In CreateCopyOfSection the struct branches should assign `ret` instead of returning early, so the one shared `ret.IsMultiRecord` block handles selectors for every kind. Order matters because the original returned from the scalar branches before it looked at the struct kinds, and returned the struct section before it checked for a struct list. I keep that by guarding the struct checks with `ret == null`. The scalar-versus-list overwrite stays as it is. Unknown section kinds still give null, since `ret` stays null and the selector block is skipped.

I could have changed CopySection2Section instead, dropping the multi-record part of its guard so that content reaches a single-record target. That keeps the selector loss and writes records into a section that cannot tell them apart. Fixing the creation side is the right place.

Once the flags match, CopySection2Section needs a second change. The struct branches copy only `FirstOrDefault()`. That suits a single-record section, but a multi-record section probably holds one struct per record, and copying only the first would silently drop the rest. When the source is multi-record I loop over all of `ParameterStruct` (and `ParameterStructList`) the way the scalar branch loops over `Parameters`. The single-record path keeps copying only the first entry, and an empty section still comes out empty. The loop has no null check, which matches the scalar and scalar-list loops.

Two comments become false and need new wording. The file header says that selectors come along only for multi-record scalar sections. The struct branch of the IParameterList overload says its storage sections are always single-record and get no selectors. The comment in CreateCopyOfSection and the "only the first struct" comments change along with the code.

Here is how the examples change. A multi-record struct section with two selectors and two structs currently gives a single-record struct section with no selectors and no structs. It will give a multi-record struct section with both selectors, the section's SelectorType and default selector (which CopySelectors reads from the first selector's parent section), and both structs. A single ParameterStruct copied from that section will now come with a multi-record storage section that carries those selectors. Single-record struct sections produce the same text as before. One edge case stays as it is: a multi-record struct section with an empty selector set keeps its flag but, as for scalar sections, gets no selector type, because CopySelectors finds no first selector.

Scalar and single-record struct sections give the same text as before, so the existing group, section and parameter tests should still pass unless their fixtures contain multi-record struct sections. A new test should copy a group that holds a multi-record struct section and a multi-record struct-list section, and check that the text carries the selectors and every struct. A second test should copy a single struct from that section and check that its selectors are present. It still has to be checked that ModelWriter writes multi-record struct sections the way the loader reads them, which is probably so given the factory's signature.

@@ -2,8 +2,9 @@
  * Every public overload follows the same steps. It makes a fresh ParameterModel with one storage
  * group and takes over the source group's name and visibility when there is a group. It then
  * rebuilds a section of the matching kind, copies content into it and serializes the model.
- * CreateCopyOfSection picks the section kind and brings selectors along for multi-record scalar
- * sections, while CopySection2Section and the CopyParameter2Section overloads move parameters
+ * CreateCopyOfSection picks the section kind, keeps the multi-record flag and brings selectors
+ * along for multi-record sections of every kind, while CopySection2Section and the
+ * CopyParameter2Section overloads move parameters
  * through the factory's copy methods. Unsupported parameter types and parameters without a parent
  * section give null.
  */
@@ -128,7 +129,7 @@
             else if (type == typeof(ParameterStruct))
             {
                 // The struct and struct-list branches repeat the pattern; their storage sections
-                // are always single-record and get no selectors.
+                // also take the multi-record flag and selectors from the parameter's own section.
                 var pt = parameter as ParameterStruct;
                 if (pt == null || pt.ParentSection == null)
                 {
@@ -249,8 +250,8 @@
 
         private static ParameterFileSection CreateCopyOfSection(ParameterGroup parent, ParameterFileSection source)
         {
-            // Scalar and scalar-list sections keep the source's multi-record flag and, when
-            // multi-record, get copies of its selectors.
+            // Every section kind keeps the source's multi-record flag and, when multi-record, gets
+            // copies of its selectors.
             var sourceScalar = source as ScalarParameterFileSection;
             ParameterFileSection ret = null;
             if (sourceScalar != null)
@@ -264,33 +265,27 @@
                 ret = ModelObjectFactory.CreateScalarListParameterFileSection(parent, source.IsMultiRecord, -1);
             }
 
-            if (ret != null)
-            {
-                if (ret.IsMultiRecord)
-                {
-                    CopySelectors(source.Selectors, ret);
-                }
-
-                return ret;
-            }
-
-
-            // Struct and struct-list sections are always created single-record and without
-            // selectors.
+            // Struct and struct-list sections are only considered when the source is neither
+            // scalar kind.
             var sourceStruct = source as StructParameterFileSection;
-            if (sourceStruct != null)
-            {
-                return ModelObjectFactory.CreateStructParameterFileSection(parent, false, -1);
+            if (ret == null && sourceStruct != null)
+            {
+                ret = ModelObjectFactory.CreateStructParameterFileSection(parent, source.IsMultiRecord, -1);
             }
 
             var sourceStructList = source as StructListParameterFileSection;
-            if (sourceStructList != null)
-            {
-                return ModelObjectFactory.CreateStructListParameterFileSection(parent, false, -1);
+            if (ret == null && sourceStructList != null)
+            {
+                ret = ModelObjectFactory.CreateStructListParameterFileSection(parent, source.IsMultiRecord, -1);
+            }
+
+            if (ret != null && ret.IsMultiRecord)
+            {
+                CopySelectors(source.Selectors, ret);
             }
 
             // Any other section kind gives null.
-            return null;
+            return ret;
         }
 
         private static void CopySection2Section(ParameterFileSection targetSection, ParameterFileSection sourceSection)
@@ -328,7 +323,17 @@
             var sourceStructFileSection = sourceSection as StructParameterFileSection;
             if (sourceStructFileSection != null)
             {
-                // Only the first struct is copied. An empty section copies out empty.
+                // A multi-record section copies every struct; a single-record section copies only
+                // the first. An empty section copies out empty.
+                if (sourceStructFileSection.IsMultiRecord)
+                {
+                    foreach (ParameterStruct recordStruct in sourceStructFileSection.ParameterStruct)
+                    {
+                        CopyParameter2Section(targetSection as StructParameterFileSection, recordStruct);
+                    }
+                    return;
+                }
+
                 ParameterStruct parameterStruct = sourceStructFileSection.ParameterStruct.FirstOrDefault();
                 if (parameterStruct != null)
                 {
@@ -340,7 +345,17 @@
             var sourceStructListFileSection = sourceSection as StructListParameterFileSection;
             if (sourceStructListFileSection != null)
             {
-                // As with structs, only the first struct list is copied.
+                // As with structs, a multi-record section copies every struct list and a
+                // single-record section only the first.
+                if (sourceStructListFileSection.IsMultiRecord)
+                {
+                    foreach (ParameterStructList recordStructList in sourceStructListFileSection.ParameterStructList)
+                    {
+                        CopyParameter2Section(targetSection as StructListParameterFileSection, recordStructList);
+                    }
+                    return;
+                }
+
                 ParameterStructList parameterStructList = sourceStructListFileSection.ParameterStructList.FirstOrDefault();
                 if (parameterStructList != null)
                 {
